A font style saved with ToString cannot always be read back with the string constructor. ToString writes the font name exactly as it is. When the name contains a comma, the text gets extra comma-separated parts. The constructor then reads part of the name as the size and fails, or it takes the wrong parts for size, colour, style and the random-colour switch.

Saved settings with such a name are lost. Any name ToString writes should come back unchanged. The saved text format must stay the same. Strings that already load today must load exactly as before.

The string constructor splits the saved text on every comma and reads the parts by fixed position. v[0] is the font name, v[1] the size, v[2] the colour, v[3] the style and v[4] the random-colour switch. ToString writes those five values joined by commas and does not escape the name. The existing comment already says that a comma inside the font name shifts every later part. So the constructor cannot read back some strings that this same class produced.

Take a name "A,B" with size 12, colour Color.FromArgb(255, 0, 0), FontNormal and no random colour. ToString writes "A,B,12,#FF0000,FontNormal,False". Today the split gives six parts. The name becomes "A" and byte.Parse("B") throws a FormatException out of the constructor. If the text after the comma happened to be a number, the size would parse but Enum.Parse would then throw on the colour text instead.

Only the first field can hold arbitrary text. The four fields after it come from a byte, from ColorTranslator.ToHtml, from the enum and from a bool, so their positions are known from the end of the string. When the split yields more than five parts, every extra part must belong to the name. I can count the last four parts from the end and join everything before them back together with commas. That rebuilds the name exactly, including empty pieces. A name like "A," gives "A,,12,..." with six parts, and joining the first two restores "A,". The example above becomes "A,B", "12", "#FF0000", "FontNormal", "False", and every field lands where ToString put it.

I could escape or quote the name in ToString instead. That changes the saved text format, and strings stored by earlier builds would then be read with the new rules. A name saved today that contains a backslash or quote could come back different. Reading from the end needs no change to what is written, so old saved strings and new ones look the same.

I want strings with five parts or fewer to behave exactly as they do now. That includes the failures: fewer than five parts still throws from the same index access, and a bad size still throws from byte.Parse in the same order. So the new splitting only regroups the parts when there are more than five, and otherwise returns the plain split unchanged. The assignments in the constructor stay as they are and keep reading v[0] to v[4]. The rebuilt array has exactly five entries.

I put the regrouping in a small private static helper next to ToString. ToString is the method that defines the layout, so the rule for reading it back sits close by. I also correct the constructor comment that describes the shifting, since it is no longer true. ToString gets a short note saying the name is written with its commas and the reader folds the extra parts back. The class header gets a clause saying that commas in the name survive the round trip.

One edge remains outside this work. The style part is written by the enum's own ToString. If FontFlag is probably a flags enum and a combined value prints as several member names separated by a comma and space, that part would carry a comma too. The split was already wrong for such values before this change. Fixing that would mean changing how the style is written, which is the stored format, so I leave it alone here. The name is the field that really carries user text.

A test should round-trip styles through ToString and the string constructor and compare all five properties. Useful names are a plain name, "A,B", a name with a leading or trailing comma, and one that is only commas. Another test should confirm that a well-formed five-part string gives the same values as today. A third should check that a string with fewer than five parts, or with a non-numeric size in a five-part string, still throws the same exception types as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a font description (name, size, colour, style flags and a random-colour switch) and moves
  * it between three forms. ToString writes a comma-separated text that the string constructor
- * parses back. WriteTo writes a binary block that ReadFrom reads, and ReadCompact reads a shorter
+ * parses back; a comma inside the font name stays part of the name. WriteTo writes a binary
+ * block that ReadFrom reads, and ReadCompact reads a shorter
  * block that packs size and style into one byte. The parameterless constructor sets defaults, and
  * the string constructor keeps them when given a null or blank string. The binary methods catch
  * and log every exception, so a failure can leave the fields partly updated instead of throwing.
@@ -40,10 +41,11 @@
         {
             if(!string.IsNullOrWhiteSpace(value))
             {
-                // Parts must come in the order ToString writes them. A comma inside the font name
-                // shifts every later part, and fewer than five parts throws out of the
-                // constructor.
-                var v = value.Split(',');
+                // Parts must come in the order ToString writes them. The last four parts are
+                // size, colour, style and the random-colour switch; anything before them is the
+                // font name, so a comma inside the name no longer shifts the later parts. Fewer
+                // than five parts still throws out of the constructor.
+                var v = SplitSavedParts(value);
                 this.FontName = v[0];
                 // byte.Parse throws for sizes above 255, even though ToString never produces one.
                 this.FontSize = byte.Parse(v[1]);
@@ -113,6 +115,8 @@
         {
             string format = "{0},{1},{2},{3},{4}";
             object[] param = new object[5];
+            // The name is written as it stands, commas included; the string constructor joins
+            // every part before the last four back into the name.
             param[0] = this.FontName;
             param[1] = this.FontSize;
             // For an unnamed colour, ToHtml writes hex text: Color.FromArgb(255, 0, 0) becomes
@@ -122,6 +126,29 @@
             param[4] = this.RandColor;
 
             return string.Format(format, param);
+        }
+
+        /// <summary>
+        /// 拆分已保存的字体样式字符串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string[] SplitSavedParts(string value)
+        {
+            var v = value.Split(',');
+            // Five parts or fewer are returned as they are, so such strings load, or fail,
+            // exactly as a plain split would.
+            if(v.Length <= 5)
+            {
+                return v;
+            }
+
+            // ToString writes the name unescaped, so every part before the last four belongs
+            // to the name and is joined back with the commas it lost.
+            var parts = new string[5];
+            parts[0] = string.Join(",", v, 0, v.Length - 4);
+            Array.Copy(v, v.Length - 4, parts, 1, 4);
+            return parts;
         }
 
         #region 转换
